Speed up the skill slot grid when its page refreshes. Today each UpdateUi call starts another reveal while any earlier one keeps running, so quick successive refreshes tween the same filled slots several times over. Each reveal also allocates a new wait for every filled slot, and entering the edit look repeats lookups per slot. Only the newest reveal should carry on: an older one stops at its next step, so slots it had not reached appear with the newer reveal. A single refresh should keep its order and spacing, and the edit look should stay as it is.

UpdateUi refreshes every slot and then starts a coroutine that walks gridArray, activates each slot, and for each filled one adds a tween and waits WAIT_NEXT_ITEM_TIME. Nothing links one call to the next. If UpdateUi runs again while that walk is waiting, the first walk resumes later and carries on to the end, while the second starts from the top. Both call gridItemAddTween on the slots they share, and both keep the scheduler busy until they finish.

The skill page calls skillGrid.UpdateUi() directly, and I know of nothing in the grid that holds back a second call. Scene setup gives the grid 4 slots, so a single walk is small. The cost comes from multiplication: every extra refresh inside the reveal window adds a full set of tweens and waits, and it does so while the page is already animating, which is when a frame hitch is easiest to notice.

Take four filled slots and two UpdateUi calls in the same frame. At present each walk tweens all four slots, so there are eight gridItemAddTween calls and eight WaitForSeconds objects. With the new lines the first walk tweens slot 0 and waits, the second call takes over and tweens all four, and the first walk wakes, sees that it is outdated and ends. That makes five tween calls and two wait objects. If the second call instead arrives while the first walk waits after its second slot, the tween count goes from eight to six.

I want the newest call to win, because it follows the most recent refresh of the slots and covers the whole array from index 0. Any slot the older walk had not reached is therefore still shown by the newer one. Ignoring the second call while a walk is running would save slightly more, but slots already passed would not be revealed again after their data changed, and the walk would continue from a position chosen before the refresh.

To decide which walk is current I use a counter. UpdateUi raises it and hands the value to the coroutine, and after each wait the coroutine compares its own value with the current one. Holding the running coroutine and stopping it explicitly would also work, but then a stored handle has to be kept in step with walks that end by themselves or die when the object is deactivated. A number needs no such upkeep: a walk that has gone simply never compares again, and the next call starts normally. The price is that an outdated walk wakes up once before it leaves.

The check belongs directly after the wait. That is the only point where the coroutine gives up control, so it is the only place where another UpdateUi from outside can slip in between two slots. Before the first wait the walk runs inside the StartCoroutine call itself, and its number is by definition the newest. Empty slots do not yield, so a check on them would add work without catching anything.

The wait object is the other piece of waste. WaitForSeconds carries only a duration, and one walk never waits on it twice at the same time, so a single instance can serve all the filled slots of that walk. For filled, empty, filled, the current code creates two objects and waits twice; the new code creates one and still waits twice. I create it at the first filled slot, so a page with only empty slots allocates none, exactly as now. I keep it local to the walk and not in a field, so WAIT_NEXT_ITEM_TIME is read again for each reveal and a changed value would still apply to the next one.

StartRotate has a smaller version of the same habit. For each empty slot it fetches the hint's transform once to read the position and again to write it, and it indexes gridArray repeatedly. Holding the slot, its game object and the hint transform in locals removes those repeats. I leave the order alone: the hint is placed 83 units lower, passed to itemRotate, activated, and then given to the slot. The saving here is modest compared with the reveal, and the hint is still created on each entry, because how the slot disposes of it would have to be checked before reusing it.

One consequence needs accepting. If UpdateUi were called continuously at intervals shorter than the wait, each new walk would restart before reaching the slots after the first filled one, and those would only come in once the calls settle. Today the older walks would still get to them. For a refresh tied to page changes I think that is right, since the reveal then follows the state last asked for, but a caller refreshing every frame would notice.

A test should pin three things. A single UpdateUi on filled, empty, filled must activate all three slots in order, tween two of them and wait twice. Two calls in one frame on four filled slots must give five tween calls and leave every slot active. After StartRotate, an empty slot must hold an active hint 83 units below where it was added, while a filled slot goes through ItemStartRotate.

@@ -1,6 +1,7 @@
 /*
  * Shows the skill slots of the character's current skill page. UpdateUi first refreshes every slot
- * from the character data, then a coroutine reveals the slots one by one. StartRotate puts the
+ * from the character data, then a coroutine reveals the slots one by one. A newer UpdateUi takes
+ * over from a reveal that is still running, so reveals do not pile up. StartRotate puts the
  * grid into an edit look, where empty slots get a click hint and filled ones wobble. StopRotate
  * takes that look off again. GetDataItemsIdList reads the fitted ids straight from the character
  * data, not from the slot items.
@@ -18,6 +19,13 @@
     public GameObject objClickHint;
     public UiPageSkillGridItem[] gridArray;
 
+    // Number of the newest reveal. A running reveal that holds an older number has been replaced
+    // and ends after its current wait.
+    private int revealPass = 0;
+
+    /// <summary>
+    /// Refreshes every slot and starts a new reveal, which replaces one that is still running.
+    /// </summary>
     public void UpdateUi()
     {
         for (int i = 0; i < gridArray.Length; i++)
@@ -26,7 +34,8 @@
         }
         // Every slot's UpdateUi runs before this starts because the coroutine reads the
         // isItemEmpty flag those calls set.
-        StartCoroutine(_waitTimeShowItemsInfo());
+        revealPass++;
+        StartCoroutine(_waitTimeShowItemsInfo(revealPass));
     }
 
     /// <summary>
@@ -46,17 +55,35 @@
         return list;
     }
 
-    IEnumerator _waitTimeShowItemsInfo()
+    /// <summary>
+    /// Reveals the slots in order for as long as pass is the newest reveal number.
+    /// </summary>
+    IEnumerator _waitTimeShowItemsInfo(int pass)
     {
+        // One wait object serves the whole reveal. It is made at the first filled slot, so a page
+        // of empty slots allocates none.
+        WaitForSeconds wait = null;
         for (int i = 0; i < gridArray.Length; i++)
         {
-            gridArray[i].gameObject.SetActive(true);
+            UiPageSkillGridItem slot = gridArray[i];
+            GameObject slotObj = slot.gameObject;
+            slotObj.SetActive(true);
             // Empty slots are shown at once, without a tween or a wait, so only filled slots space
             // out the reveal: filled, empty, filled gives two waits.
-            if (gridArray[i].isItemEmpty == false)
+            if (slot.isItemEmpty == false)
             {
-                gridItemAddTween(gridArray[i].gameObject);
-                yield return new WaitForSeconds(WAIT_NEXT_ITEM_TIME);
+                gridItemAddTween(slotObj);
+                if (wait == null)
+                {
+                    wait = new WaitForSeconds(WAIT_NEXT_ITEM_TIME);
+                }
+                yield return wait;
+                // A newer UpdateUi can only come in during the wait. Its own reveal covers every
+                // slot, so this one has nothing left to do.
+                if (pass != revealPass)
+                {
+                    yield break;
+                }
             }
         }
     }
@@ -68,18 +95,21 @@
     {
         for (int i = 0; i < gridArray.Length; i++)
         {
-            if (gridArray[i].isItemEmpty)
+            UiPageSkillGridItem slot = gridArray[i];
+            GameObject slotObj = slot.gameObject;
+            if (slot.isItemEmpty)
             {
-                GameObject obj = NGUITools.AddChild(gridArray[i].gameObject, objClickHint);
-                Vector3 pos = obj.transform.localPosition;
-                obj.transform.localPosition = new Vector3(pos.x, pos.y - 83, pos.z);
+                GameObject obj = NGUITools.AddChild(slotObj, objClickHint);
+                Transform hintTrans = obj.transform;
+                Vector3 pos = hintTrans.localPosition;
+                hintTrans.localPosition = new Vector3(pos.x, pos.y - 83, pos.z);
                 itemRotate(obj);
                 obj.SetActive(true);
-                gridArray[i].SetClickHint(obj);
+                slot.SetClickHint(obj);
             }
             else
             {
-                ItemStartRotate(gridArray[i].gameObject);
+                ItemStartRotate(slotObj);
             }
         }
     }
